Module rights stored as text get less support than numeric ones. A group's own numeric right can be read for a module, but there is no way to read its text right, so a settings screen cannot display it. Refreshing a user's rights also resets only the number, so a changed text right can go unnoticed. Text rights should work in both cases, with numeric results unchanged.

A right in MAS_UR can be held as a number in RightValue or as text in RightValueText, and the two are not served equally. GetGroupRightValue selects ISNULL(Max(RightValue),0) for one module and one group, so it only ever answers with the number. RefreshUserRightValue sets userRightValue back to -1 and does nothing else. The text side has its own field, userRightValueText, which probably serves as a cache in the same manner, with an empty string meaning that nothing is loaded.

Take a group whose row for a module has RightValueText "1,2" and a NULL RightValue. Today GetGroupRightValue returns 0 for it, which looks just like a group with no rights, and no sibling method offers the text. With the new GetGroupRightValueText the same group gives "1,2", while GetGroupRightValue still gives 0. For the refresh, suppose userRightValueText holds "1,2" and the stored text has since become "1,2,4". Today the field still holds "1,2" after RefreshUserRightValue. Afterwards it is empty, so the next read should go back to the table and find "1,2,4".

I could copy the numeric query and wrap the text column in MAX with a cast to string. I prefer a plain select through a data reader. MAX over text compares alphabetically, which means nothing for a list of action values, and SQL Server rejects it for the older text column types. The default-right helpers probably keep one row per module and account, so reading the first row is enough. The new method is public because a report rights screen holds its right object as PxUser.BaseUserRight and can then call it directly. It reads the database each time and leaves userRightValueText alone, so looking at a group can never disturb what is held for a user.

For the refresh I extend the existing method instead of adding a second one for text. Callers already use RefreshUserRightValue to say that rights may have changed, and having to know which representation a module uses would be an easy thing to forget. The visible effect for them is that a text right is fetched again after a refresh, at the cost of one more query when it is next needed. The reset of the number to -1 stays as it is.

Two edge cases need a defined answer: a group with no row for the module, and a row whose RightValueText is NULL because only the number was set. Both give an empty string, the natural counterpart of the 0 on the numeric side. The reader is closed before returning, whether or not a row was found. Tests should pin down a stored "1,2", the missing row, the NULL text, and a text right that is read, altered in the table, refreshed and read again. One more check should confirm that GetGroupRightValue still returns its number for a row that has one.

@@ -627,9 +627,14 @@
                 Db.ExecQuery(sql);
             }
 
+            /// <summary>
+            /// Puts both cached rights back to their unloaded state, -1 for the number and an empty
+            /// string for the text, so the next read of either one queries the database again.
+            /// </summary>
             public void RefreshUserRightValue()
             {
                 userRightValue = -1;
+                userRightValueText = string.Empty;
             }
 
             /// <summary>
@@ -736,6 +741,29 @@
             }
 
             /// <summary>
+            /// Works like GetGroupRightValue, but reads RightValueText. A group with no row, or with
+            /// a NULL text, gives "".
+            /// </summary>
+            public string GetGroupRightValueText(int groupId)
+            {
+                string result = string.Empty;
+
+                string sql = @"SELECT RightValueText FROM MAS_UR WHERE Id = " + moduleId + @" AND US_Id = " + groupId;
+                SqlDataReader dr = Db.GetSqlDataReader(sql);
+                if (dr.HasRows)
+                {
+                    dr.Read();
+                    if (dr["RightValueText"] != DBNull.Value)
+                    {
+                        result = PxConvert.ToString(dr["RightValueText"]);
+                    }
+                }
+                dr.Close();
+
+                return result;
+            }
+
+            /// <summary>
             /// Adds up every value of the enum. For flags 1, 2, 4 and 8, the result is 15, the
             /// value with all actions allowed. The foreach cast needs an int-based enum.
             /// </summary>
